Staff at a shop need to see which locker rentals run out in a given period, for example today, so they can contact the customer or free the locker. At present the only listing returns every rental of every shop in no particular order. We want a listing limited to one shop and one period of end times, soonest first. Existing lookups must keep behaving as they do.

The only listing here is the plain select on Tc_locker_info, which has no where clause and no order by. It hands back the whole table, and the header says outright that records are not narrowed by shop. Anyone who wants the lockers that run out today has to load every row, compare Shopname and Etime in memory, and sort the result. That work grows with the rental history, although the question usually concerns a handful of rows.

I want the database to answer it, through one new read that takes a shop name and two moments. Shopname is the right key because the header states that each row stores that string instead of a shop id, so there is no id to filter on. I leave the existing listing alone: the manager class in the BLL returns its result directly, and narrowing or ordering it would change what those callers get. The new read goes through GetTc_locker_infosBySql like its neighbours, so its rows are mapped the same way and all three values travel as parameters.

The period includes its start and excludes its end, which lets a caller pass midnight today and midnight tomorrow and never count a rental in two consecutive days. Suppose shop North has rental 12 ending 2024-05-10 18:00, rental 30 ending 2024-05-10 09:00 and rental 31 ending 2024-05-11 00:00, while shop South has rental 40 ending 2024-05-10 12:00. Today the listing yields all four, in whatever order the server picks. Asking the new read for North from 2024-05-10 to 2024-05-11 yields 30 and then 12. Rental 31 belongs to the next day's period, and 40 to the other shop. Two rentals ending at the same moment are ordered by Lockerid, so the list does not shuffle between calls.

Lockerstate is the awkward part. Nothing in these lines says which value means a rental is still open, and guessing one could silently hide rows that staff need. I therefore return rentals in any state and say so in the summary; a caller who knows the values can filter a list that is already short. If the two moments are equal or reversed, no Etime can satisfy both conditions, so the result is an empty list and needs no special branch. An unknown shop name gives an empty list as well.

The header sentence about shops stops being true, so it has to say that this one read is narrowed while the others are not. Screens probably reach this class through the manager, which will need its own pass-through method later; that is separate work. A test should pin down both boundaries, with a rental ending exactly at the start included and one ending exactly at the end left out, along with the exclusion of another shop's rental, the order including a tie on Etime, and the empty result for a reversed period.

@@ -2,8 +2,9 @@
  * Manages locker rental records in the Tc_locker_info table, covering card id, state, locker name,
  * start and end times, days and charges. Writes use GetParameters, and reads use
  * GetTc_locker_infosBySql with the GetTc_locker_info row mapper. The card lookup orders by the
- * identity column, so a card with several rentals resolves to a single row. Records are not
- * narrowed by shop here; each row stores a Shopname string instead of a shop id.
+ * identity column, so a card with several rentals resolves to a single row. Each row stores a
+ * Shopname string instead of a shop id. Only GetTc_locker_infosEndingBetween narrows records by
+ * shop, matching on that string; the other reads cover all shops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         {
             // Every rental of every shop, in no stated order.
             return GetTc_locker_infosBySql("select * from Tc_locker_info");
+        }
+
+        /// <summary>
+        /// Lists the rentals of one shop that run out in a period, soonest first. Rentals are
+        /// returned whatever their Lockerstate, so a caller interested in certain states has to
+        /// filter the result.
+        /// </summary>
+        /// <param name="shopname">Shop name as stored in the rental row.</param>
+        /// <param name="periodStart">Earliest Etime to include.</param>
+        /// <param name="periodEnd">First moment after the period; an Etime equal to it is left out.</param>
+        public static IList<Tc_locker_info> GetTc_locker_infosEndingBetween(string shopname, DateTime periodStart, DateTime periodEnd)
+        {
+            // The period excludes its end, so consecutive days can be queried from midnight to
+            // midnight without any rental showing up twice. For example, an Etime of May 11 00:00
+            // belongs to May 11 and not to May 10. A reversed period matches nothing.
+            // Lockerid settles the order of rentals that end at the same moment.
+            string sql = "select * from Tc_locker_info where Shopname = @Shopname and Etime >= @PeriodStart and Etime < @PeriodEnd order by Etime, Lockerid";
+            return GetTc_locker_infosBySql(sql,
+                new SqlParameter("@Shopname", shopname),
+                new SqlParameter("@PeriodStart", periodStart),
+                new SqlParameter("@PeriodEnd", periodEnd));
         }
 
         public static Tc_locker_info GetTc_locker_infoByLockerid(int lockerid)
